When a conversation comes back online with several failed sends, the only way to resend them is to retry one message at a time. A host that wants a "retry all" button has no way to learn how many failed messages an agent holds, and no single call that resends them. Calling the single retry in whatever order the UI happens to use can also reorder the transcript, because each retry restamps the message with the current time. Add a per-agent failed count and a bulk retry that resends an agent's failed messages in transcript order.

Today `RetrySend(messageId)` is the only retry entry point. It first offers the id to `TryRetryFailedTurn` and `RetryGroupSend`. Only then does it look for any agent holding a row with that id whose `Delivery` is `MessageDelivery.Failed`. It restamps that row with `_clock()`, marks it queued and either enqueues it directly or starts `RetryUploadThenEnqueueAsync`. A host that wants to resend everything for one agent must find the failed rows itself and call this once per row.

The session exposes `PendingCount`, but that counts `state.Pending`, the outbox queue. A row that failed is not what that number describes, so a "retry all" badge has nothing to read. The missing piece is a count and a bulk action, both built on the session's own idea of what "failed" means.

I add `FailedCount(agentId)`, placed next to `PendingCount` and shaped the same way. It takes the lock, uses `TryGetValue` so an unknown agent yields 0, and counts rows that are failed. I also add `RetryAllFailed(agentId)`, which returns how many retries were started. It takes a snapshot of the failed row ids under `_gate`, in list order, with duplicates collapsed. It then releases the lock and calls `RetrySend` for each id. It must not hold `_gate` while retrying, because `RetrySend` takes the lock itself and then calls `MarkDelivery` and `Enqueue`. Neither method calls `Ensure`, so querying an agent that has no state does not create one.

I chose to route every id through `RetrySend` rather than reimplement the enqueue or upload path. The other paths the code already suggests are re-checking attachments here or calling `Enqueue` directly. Either would skip `TryRetryFailedTurn` and `RetryGroupSend`, which are probably what turn and group rows need. Either would also duplicate the att_ and draft handling that `RetrySend` already owns. Going through the single retry keeps the bulk action exactly as capable as the single one.

To keep the count, the bulk retry and the single retry agreeing on what "failed" means, I put the check in one static `IsFailed(ChatMessage)`. `RetrySend`'s lookup and `ReviveTimedOutSend`'s filter both use it. That function checks only `Delivery`, and each call site keeps its own other conditions, such as the `MessageRole.User` condition and the id or idempotency-key match, so it is behaviour-neutral for both. Neither filters on `FailureFinal`, so the bulk retry does not either. Filtering on it would diverge from what a single retry accepts.

There are a few edge cases. First, ordering. Because each `RetrySend` sets `Timestamp = _clock()`, retrying in list order gives earlier rows equal or earlier stamps. The relative order therefore survives, assuming `Messages` is held in transcript order, which it probably is. Second, a failed turn retry may replace or remove rows before a later id is reached. In that case `RetrySend` finds no failed row with that id, returns false, and the row is simply not counted. Third, rows with local-only attachments each start their own fire-and-forget upload, so several uploads can overlap. That is no different from a user tapping retry quickly on each row.

Take an example. Agent "a" holds m1 (failed), m2 (sent) and m3 (failed). Today the host cannot ask for a failed count, and `PendingCount("a")` reports the outbox size, not 2. Resending both rows takes two separate `RetrySend` calls, and calling m3 before m1 leaves m3 with the earlier stamp. With the new members, `FailedCount("a")` is 2 and `RetryAllFailed("a")` returns 2. m1 is marked queued and stamped before m3, and both go through the same enqueue or upload path as before. For an agent id the session has never seen, both new calls return 0 and no state is created.

A test should cover three things. It should check that `FailedCount` matches the number of failed rows and ignores sent ones. It should check that `RetryAllFailed` returns the number of rows it moved out of the failed state and restamps them in transcript order. It should check that an unknown agent gives 0 from both calls without appearing in the session afterwards. It is also worth checking that a late confirmation still revives a timed-out user row through `ReviveTimedOutSend`, since that filter now goes through the shared check.

@@ -63,7 +63,7 @@
                 {
                     var message = _agents[id].Messages.FirstOrDefault(item =>
                         item.Role == MessageRole.User
-                        && item.Delivery == MessageDelivery.Failed
+                        && IsFailed(item)
                         && (string.Equals(item.Id, requestId, StringComparison.Ordinal)
                             || string.Equals(item.IdempotencyKey, requestId, StringComparison.Ordinal)));
                     if (message is not null)
@@ -127,7 +127,7 @@
             lock (_gate)
                 agentId = _agents.FirstOrDefault(pair => pair.Value.Messages.Any(item =>
                     string.Equals(item.Id, messageId, StringComparison.Ordinal)
-                    && item.Delivery == MessageDelivery.Failed)).Key;
+                    && IsFailed(item))).Key;
             if (agentId is null) return false;
 
             ChatMessage message;
@@ -164,6 +164,31 @@
             _ = RetryUploadThenEnqueueAsync(agentId, messageId, outbound, drafts);
             return true;
         }
+
+        /// <summary>
+        /// Retries every failed row of one agent in transcript order, so the refreshed timestamps
+        /// keep the rows in their original order. Yields how many retries were started.
+        /// </summary>
+        public int RetryAllFailed(string agentId)
+        {
+            List<string> ids;
+            lock (_gate)
+            {
+                if (!_agents.TryGetValue(agentId, out var state)) return 0;
+                ids = state.Messages.Where(IsFailed)
+                    .Select(item => item.Id)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+            }
+            // Each id goes through RetrySend on its own, outside the lock. A row that an earlier
+            // retry already replaced or settled is no longer failed and is skipped there.
+            var started = 0;
+            foreach (var id in ids)
+                if (RetrySend(id)) started++;
+            return started;
+        }
+
+        private static bool IsFailed(ChatMessage item) => item.Delivery == MessageDelivery.Failed;
 
         private static string RetryOutbound(ChatMessage message) =>
             MessageQuote.Compose(
@@ -258,6 +283,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows a bulk retry would offer; an unknown agent counts as zero.
+        /// </summary>
+        public int FailedCount(string agentId)
+        {
+            lock (_gate)
+            {
+                return _agents.TryGetValue(agentId, out var state) ? state.Messages.Count(IsFailed) : 0;
+            }
+        }
+
         public int PendingCount(string agentId)
         {
             lock (_gate)
